The test host reads the controls' last-sent states (Text, KeysState, ListState) through reflection, but only finds a private field if the control's own class declares it. If a control inherits the field from a base class, or a field name is misspelt, the tests fail with a bare NullReferenceException. The lookup should find inherited private fields, and a missing field should produce an error that names the control and the field.

The State helper calls control.GetType().GetField(field, NonPublic | Instance) and then calls GetValue on the result right away. Reflection on a runtime type never returns private fields declared by its base classes, even with NonPublic. So the lookup works only while _textState and _state sit in the exact class of TextProtectionMonoControl, KeyExchangeControl and CertificatesListControl. If any of these controls moves its state into a shared base control, GetField returns null. The next call then throws a NullReferenceException inside the helper. The same thing happens when a field name is misspelt. Tests that only check Host.KeysState.Import or Host.Text.Decrypt then fail with a message that says nothing about the real cause.

The fix is to walk the type chain. Starting at control.GetType(), each step asks for the field with DeclaredOnly added, so every step looks only at that class's own declarations, and then moves to BaseType until it reaches null. The first match wins. A field the control's own class declares is still the one returned, as it is now, and a shadowed field in a base class cannot take its place. I prefer this to asking once with FlattenHierarchy, because that flag affects only static members and would not help here. It is also better than hard-coding a base type, which the helper has no business knowing. If the walk ends with no match, the helper throws an InvalidOperationException naming the control type and the field. Together with finding inherited fields, that is the only new behaviour callers can notice, and it happens only where they crash today.

Two examples. Host.KeysState with _state declared in KeyExchangeControl itself works as before: the first step finds it and the value is cast to SessionKeysState. If _state were declared in a base class, the current code throws a NullReferenceException at GetValue, and the new code finds it one step up. A typo such as "_sate" changes from a NullReferenceException to an InvalidOperationException with the text "KeyExchangeControl has no field _sate.".

The cast (T) and the return value stay the same, so Host.Text, Host.KeysState and Host.ListState give callers exactly what they give today. The file already spells out System.Reflection in full. Since the loop needs Type, FieldInfo and BindingFlags several times, I add using System and using System.Reflection at the top. The names these imports bring in should not clash with the Pelteza namespaces or with the WinForms Control and Form, though that is probably the case rather than certain. I also put a short summary on the helper, like the ones on Click and Reset, saying why it walks the base types.

A useful test would read a state through a control whose field comes from a base class, and check that the error for a missing field names both the type and the field. The existing tests that read these states should pass unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Security;
 using System.Windows.Forms;
 using Pelteza.Helper;
@@ -45,9 +47,22 @@
 			Form.Show();
 		}
 
+		/// <summary>
+		/// Reads a private field of a control. The field may be declared by the control's own
+		/// class or by any class it derives from; reflection on the runtime type alone does not
+		/// return private fields of base classes.
+		/// </summary>
 		private static T State<T>(Control control, string field)
 		{
-			return (T)control.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control);
+			for (Type type = control.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (info != null)
+				{
+					return (T)info.GetValue(control);
+				}
+			}
+			throw new InvalidOperationException(string.Format("{0} has no field {1}.", control.GetType().Name, field));
 		}
 
 		public static TextBox EditorBox
